Picking media or capturing a photo or video can hang forever. When the current activity cannot host an activity-result launcher (for example, none is current or it is not a ComponentActivity), no picker or camera opens. The awaited result then never arrives, so the caller waits with no toast and no error report.

Separately, each pick or capture registers a launcher with the activity and never releases it. The registration outlives the request and keeps its callback alive.

Both flows should always finish. A launch that cannot start should show the usual error toast and give an empty result. The registration should be released once it is done.

Today DoPickMediaAsync and DoCaptureAsync each create a TaskCompletionSource and wrap it in a callback. Each casts Platform.CurrentActivity to ComponentActivity with the as operator, registers the callback on its ActivityResultRegistry under the keys "PickMedia" or "Capture", calls Launch through a null-conditional, and returns tcs.Task. The comment already admits that the launcher is null when the current activity is not a ComponentActivity, and that the task completes only through the callback. When the launcher is null, nothing is launched, so nothing can ever call back. The returned task therefore never completes.

PickMediaAsync and CaptureAsync await that task inside a try whose catch reports to Sentry, shows Texts.GenericErrorMessage and returns an empty list or null. A task that never completes never reaches that catch. So the one situation the comment describes is the one the error handling cannot cover. The user presses a button and nothing happens, and whatever awaits the result stays suspended.

The second weakness sits in the same lines. The ActivityResultLauncher returned by Register is never unregistered. The registry keeps the key and the callback, which holds the completed tcs and, for capture, the file URI, for as long as the activity lives. The next pick registers again under the same key. Releasing the registration after each request keeps the registry holding only what is actually pending. It also means a Launch that throws synchronously (for instance, when no app can handle the capture intent) does not leave a dangling registration.

I want the missing-activity case to fail loudly, not to silently return an empty result from inside the helper. Throwing an InvalidOperationException from the helper flows into the existing catch blocks. Sentry gets a report and the user sees the generic error toast, which matches how every other failure in these public methods is treated. Completing the tcs with an empty list instead would look like a cancelled pick and hide the fact that the picker never opened.

For the cleanup, I turn both helpers into async methods. Each checks CurrentActivity with a pattern match into a local, registers on that activity's registry, and then runs Launch and awaits tcs.Task inside a try whose finally calls Unregister on the launcher. Because Register now always yields a launcher, the null-conditional calls go away. The comment about a null launcher becomes false and has to be replaced. The file header also describes the launcher flow, so it should mention that the launcher is released after its result and that a missing ComponentActivity now fails.

One alternative is to keep the helpers synchronous and hook ContinueWith on tcs.Task to unregister. That splits the cleanup from the launch and misses the case where Launch itself throws, because the continuation would never run. The try/finally around launch and await covers both paths in one place. Another alternative is to pull the shared register, launch and unregister sequence into a generic helper. The two callbacks are different types defined elsewhere, and keeping each method self-contained mirrors how the file is written today.

Making DoPickMediaAsync async changes when the MIME type switch's ArgumentOutOfRangeException surfaces. Today it is thrown synchronously at the call; now it faults the returned task. PickMediaAsync calls and awaits the helper inside the same try, so both reach the same catch, and the comment that the catch turns it into a toast stays true. The await in the helpers does not use ConfigureAwait(false). When callers start from the UI thread, the continuation and therefore Unregister probably run back on the main thread, which is where the registry expects to be used.

Take a concrete run of the pick flow where CurrentActivity is null or a plain Activity. Under the present lines, pickMediaLauncher is null, Launch is skipped, and PickMediaAsync never returns, with no toast and no Sentry event. Under the new lines, DoPickMediaAsync throws InvalidOperationException. PickMediaAsync reports it, shows the generic error toast and returns an empty list. CaptureAsync in the same situation now returns null after the toast instead of hanging.

For a normal pick with a ComponentActivity, the picker still launches with the same intent, type, EXTRA_ALLOW_MULTIPLE and EXTRA_MIME_TYPES. The result still comes through the callback, and the list reaches the size filter unchanged. The only difference is that the "PickMedia" registration is gone afterwards.

One edge case remains out of reach here. If the activity is destroyed while the picker is open, the callback probably never fires and the await still never completes. Fixing that needs lifecycle-aware registration and is not part of this change.

A test should pin down three things. With no ComponentActivity as the current activity, PickMediaAsync completes with an empty list and CaptureAsync with null, both showing GenericErrorMessage. After a completed pick or capture, the launcher has been unregistered. If Launch throws, the launcher is still unregistered and the error path is taken.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick media from a gallery or capture it with the camera, and rejects any file
- * larger than 500 MB. Each picker or camera is started through an activity-result launcher, and
- * the result is delivered through a TaskCompletionSource that a callback completes. The public
+ * larger than 500 MB. Each picker or camera is started through an activity-result launcher that
+ * is unregistered once its result arrives, and the result is delivered through a
+ * TaskCompletionSource that a callback completes. Without a ComponentActivity to launch from, the
+ * launch fails instead of waiting forever. The public
  * pick and capture methods turn every failure into a Sentry report, an error toast and an empty
  * result. Local media records are kept both in the database and in a concurrent in-memory cache
  * keyed by id. Creating a record also enqueues a deferred upload job, and removing one enqueues a
@@ -117,7 +119,7 @@
         }
     }
 
-    private static Task<List<ViewModels.MediaViewModel>> DoPickMediaAsync(bool allowMultiple, Models.MediaTypeFilter typesFilter)
+    private static async Task<List<ViewModels.MediaViewModel>> DoPickMediaAsync(bool allowMultiple, Models.MediaTypeFilter typesFilter)
     {
         var tcs = new TaskCompletionSource<List<ViewModels.MediaViewModel>>();
 
@@ -139,21 +141,33 @@
 
         var callback = new TaskCompletionSourcePickMediaActivityCallback(tcs);
 
-        // When the current activity is not a ComponentActivity, the launcher is null and no picker
-        // is started.
-        var pickMediaLauncher = (Microsoft.Maui.ApplicationModel.Platform.CurrentActivity as ComponentActivity)?
-            .ActivityResultRegistry.Register(
-                "PickMedia",
-                new ActivityResultContracts.StartActivityForResult(),
-                callback);
-
-        pickMediaLauncher?.Launch(galleryPickerIntent);
-
-        // The task completes only through the callback that holds tcs.
-        return tcs.Task;
-    }
-
-    private static Task<ViewModels.MediaViewModel?> DoCaptureAsync(bool isRecording)
+        // Without a ComponentActivity no picker can be started and the callback would never run,
+        // so fail instead of returning a task that never completes.
+        if (Microsoft.Maui.ApplicationModel.Platform.CurrentActivity is not ComponentActivity activity)
+        {
+            throw new InvalidOperationException("The current activity cannot launch the media picker.");
+        }
+
+        var pickMediaLauncher = activity.ActivityResultRegistry.Register(
+            "PickMedia",
+            new ActivityResultContracts.StartActivityForResult(),
+            callback);
+
+        try
+        {
+            pickMediaLauncher.Launch(galleryPickerIntent);
+
+            // The task completes only through the callback that holds tcs.
+            return await tcs.Task;
+        }
+        finally
+        {
+            // Releases the key and the callback, also when Launch itself throws.
+            pickMediaLauncher.Unregister();
+        }
+    }
+
+    private static async Task<ViewModels.MediaViewModel?> DoCaptureAsync(bool isRecording)
     {
         var tcs = new TaskCompletionSource<ViewModels.MediaViewModel?>();
 
@@ -174,15 +188,29 @@
 
         var callback = new TaskCompletionSourceCaptureActivityCallback(tcs, uriForFile);
 
-        var captureMediaLauncher = (Microsoft.Maui.ApplicationModel.Platform.CurrentActivity as ComponentActivity)?
-            .ActivityResultRegistry.Register(
-                "Capture",
-                new ActivityResultContracts.StartActivityForResult(),
-                callback);
-
-        captureMediaLauncher?.Launch(capturedMediaIntent);
-
-        return tcs.Task;
+        // Without a ComponentActivity the camera cannot be started and the callback would never
+        // run, so fail instead of returning a task that never completes.
+        if (Microsoft.Maui.ApplicationModel.Platform.CurrentActivity is not ComponentActivity activity)
+        {
+            throw new InvalidOperationException("The current activity cannot launch the camera.");
+        }
+
+        var captureMediaLauncher = activity.ActivityResultRegistry.Register(
+            "Capture",
+            new ActivityResultContracts.StartActivityForResult(),
+            callback);
+
+        try
+        {
+            captureMediaLauncher.Launch(capturedMediaIntent);
+
+            return await tcs.Task;
+        }
+        finally
+        {
+            // Releases the key and the callback, also when Launch itself throws.
+            captureMediaLauncher.Unregister();
+        }
     }
 
     private static double GetFileSize(string? contentUri)
